The auth client contract is one wide interface that mixes user lookup and registration, sync queries, role checks and role-entity updates, held apart only by #region markers. Code that only needs the sync queries, or only the role operations, still has to depend on all nineteen members, and any test double has to stub them all. The contract should be split along those concerns so consumers can depend on just the part they use. The combined contract must stay exactly as usable as today, and every existing implementation and caller must keep compiling unchanged.

Today IClientAuthService declares nineteen members in one body. The only structure is a set of #region blocks: USERS, TENANTS, ROLES, GROUPS, APPLICATIONS and ENTITIES. Regions are an editor folding aid and mean nothing to the compiler. A class that only runs tenant or group synchronisation still takes the whole interface. A hand-written fake for such a class has to supply ValidateUser, RegisterOrganisation, HandleRoleEntities and the rest just to compile.

The grouping is also partly wrong. GetUsersSync sits in the USERS region, but it has the same shape as GetTenantSync, GetGroupsSync and GetApplicationsSync. Each takes one parameter object and returns an IEnumerable of sync list models. The header comment already calls these "sync queries", so they belong together. RoleExists and HandleRoleEntities sit in separate regions, ROLES and ENTITIES, yet both concern a role rather than a user. The regions split things that belong together and keep together things that do not.

My plan is to turn the regions into three real interfaces and make IClientAuthService an empty interface that inherits all three. IClientAuthUserService holds validation, the user lookups, IsUserInRole, GetUsersInRole, the active-user and custom-field queries, and both registration methods. IClientAuthSyncService holds GetUsersSync, GetTenantSync, GetGroupsSync and GetApplicationsSync. IClientAuthRoleService holds RoleExists and HandleRoleEntities. Once the interfaces exist, every #region and #endregion goes away.

I considered folding the four sync methods into one generic method keyed on the parameter type. That would force a rename or a new signature on every implementation and caller, so it is out. I also considered splitting tenants, groups and applications into separate interfaces. That gives one-method interfaces that mirror the old regions without adding anything. Three groups match the three kinds of work this client does.

Compatibility rests on interface inheritance. IClientAuthService : IClientAuthUserService, IClientAuthSyncService, IClientAuthRoleService exposes exactly the same members through the same name. Code that calls clientAuthService.GetTenantSync(tenantsSyncParam) resolves to the inherited member with the same signature and return type. The GraphQL implementation declares its members as plain public methods, such as public bool RoleExists(string clientId, string roleName), and calls GetApplicationsSync on itself. Implicit public implementations satisfy inherited interface members, so that class still compiles unchanged, and so does the REST one. Optional parameters stay where they are. GetUserByUserName keeps tenantId = null and GetAllActiveUsersCount keeps tenantId = null, so callers that leave them out behave as before.

One edge case needs checking. If any implementation uses explicit implementation written as IClientAuthService.Something, it would break, because the member now belongs to a base interface. The known implementations use public methods, but I still need to search the solution for that spelling. Reflection is a second concern. typeof(IClientAuthService).GetMethods() returns nothing once the interface body is empty, because interface reflection does not walk base interfaces. Any code that builds proxies or route tables that way would probably need GetInterfaces() as well. Common mocking libraries and DI containers handle inherited interfaces without change, so registrations against IClientAuthService keep working.

Take a consumer that only calls GetTenantSync and GetGroupsSync. Today its constructor takes IClientAuthService, and a fake must implement all nineteen members. After the split it can take IClientAuthSyncService, and a fake needs only the four sync methods. Any real IClientAuthService can still be passed, because it is one. A second example is a role-admin component that calls RoleExists("client-a", "Admin") and then HandleRoleEntities(entities, roleId). Through IClientAuthService it gets the same bool results as today, and depending on IClientAuthRoleService narrows it to two members.

The existing doc comments move with their members. The note on GetUserByUserName about the optional tenantId stays in the user interface. The note contrasting GetAllActiveUsersCount with GetAllActiveUsers stays next to both methods, so it remains accurate. The GetUsersSync summary moves into the sync interface word for word. The HandleRoleEntities summary stays directly above it in the role interface. Each new interface gets a short summary, and IClientAuthService gets one saying it composes the three so implementations and consumers keep a single type. The file header still describes the full contract correctly, because IClientAuthService still covers all of it.

The blank-with-whitespace lines between RegisterUser and RegisterOrganisation are harmless, and I leave them alone. The composite interface goes first in the namespace so a reader meets the familiar name straight away.

A test should pin down the composition. It should assert that typeof(IClientAuthService) is assignable to each of the three new interfaces. It should also assert that the union of methods across the three interfaces is exactly the nineteen names declared today, so that nothing drops out during the move. A compile-level check is simply that both implementation classes still build with no changes and that a GraphQLClientAuthService can be assigned to each narrower interface.

@@ -11,10 +11,19 @@
 
 namespace PelveTix.Auth.Client.Code.ApiClients
 {
-    public interface IClientAuthService
+    /// <summary>
+    /// Full auth service client contract. Composes the user, sync and role contracts so that
+    /// existing implementations and consumers keep a single type to depend on.
+    /// </summary>
+    public interface IClientAuthService : IClientAuthUserService, IClientAuthSyncService, IClientAuthRoleService
     {
-        #region USERS 
+    }
 
+    /// <summary>
+    /// User lookup, validation, role membership checks and registration.
+    /// </summary>
+    public interface IClientAuthUserService
+    {
         bool ValidateUser(string clientId, string userName, string password);
 
         /// <summary>
@@ -29,11 +38,6 @@
         AuthUserBaseModel GetUserByUserId(string userId);
 
         bool IsUserInRole(string clientId, string userName, string roleName);
-
-        /// <summary>
-        /// Takes one parameter object and returns a list of user sync models.
-        /// </summary>
-        IEnumerable<AuthUserSyncListModel> GetUsersSync(UsersSyncParams usersSyncParams);
 
         IEnumerable<AuthSharedUserBaseModel> GetAllActiveUsers(string tenantId);
 
@@ -53,39 +57,37 @@
        
      
         RegisterOrganisationReturnModel RegisterOrganisation(RegisterOrganisationModel registerOrganisation);
+    }
 
-        #endregion
-
-        #region TENANTS
+    /// <summary>
+    /// Sync queries for users, tenants, groups and applications. Each takes a single parameter
+    /// object and returns a list of sync models.
+    /// </summary>
+    public interface IClientAuthSyncService
+    {
+        /// <summary>
+        /// Takes one parameter object and returns a list of user sync models.
+        /// </summary>
+        IEnumerable<AuthUserSyncListModel> GetUsersSync(UsersSyncParams usersSyncParams);
 
         IEnumerable<AuthTenantListSyncModel> GetTenantSync(TenantsSyncParams tenantsSyncParam);
 
-        #endregion
+        IEnumerable<AuthGroupListSyncModel> GetGroupsSync(GroupsSyncParams groupsSyncParam);
 
-        #region ROLES
+        IEnumerable<AuthApplicationListSyncModel> GetApplicationsSync(ApplicationSyncParams applicationSyncParams);
+    }
 
+    /// <summary>
+    /// Role existence checks and role entity updates.
+    /// </summary>
+    public interface IClientAuthRoleService
+    {
         bool RoleExists(string clientId, string roleName);
 
-        #endregion
-
-        #region GROUPS
-
-        IEnumerable<AuthGroupListSyncModel> GetGroupsSync(GroupsSyncParams groupsSyncParam);
-
-        #endregion
-
-        #region APPLICATIONS
-
-        IEnumerable<AuthApplicationListSyncModel> GetApplicationsSync(ApplicationSyncParams applicationSyncParams);
-
-        #endregion
-
-        #region ENTITIES
         /// <summary>
         /// Takes a set of role entities to add or update for one role id and reports the outcome as
         /// a bool.
         /// </summary>
         bool HandleRoleEntities(IEnumerable<AuthRoleEntityAddUpdateModel> roleEntities, string roleId);
-        #endregion
     }
 }
